Importing a package whose resource list names a file the package does not contain currently leaves the user with a partial import. The pages are already in, the resources listed before the gap have replaced local ones, and the rest never arrive. Such a package should be refused before any page or resource is imported, with the same error code as today and every missing file logged. The question about resources that already exist locally should therefore come before the pages, and resources the user declines must not count as missing. Cancelling before the resource stage should import no resource.

The import has two stages that write to the user's data. Page files go through ImportPagesFDF, then resource records go through ImportUserResourcesInfo, which copies each file, deletes the row with the same ID and inserts a new one. The resource list is only read after the pages are done, and whether a listed file is really in the extracted tree is only discovered when the loop reaches that record.

That late discovery is the cause of the problem. When Directory.GetFiles returns nothing for a name, the loop writes the error text to Result, logs the name and returns. By then the pages are imported and every earlier resource is copied and stored. The user is told the import failed, yet part of it has happened, and nothing says which part.

Take a package with pages and three resources, a.mp3, b.png and c.doc, where b.png is absent from the archive. Today the pages go in, a.mp3 is copied and its row replaced, progress reaches 46, and then b.png ends the loop with "错误代码:19448". c.doc is never looked at, although its file is there. After the return, the calling method still reports 95 as if the stage had run through.

With the new order the same package is examined first. a.mp3 and c.doc are found, b.png is not, so its name is logged, Result receives the same "错误代码:19448", and the method returns before the page files are even collected. No page callback fires, no file is copied, no row is touched, and the 40, 45 and 95 progress values are not reported.

I considered skipping the missing resource and carrying on. That would bring c.doc in, but it would still leave a result that is neither a success nor a clean failure, under an error code that means the import stopped. Undoing the work after a failure is worse: the old row is gone once TrueDelUserResources has run, and the copy passes true, which probably means overwrite, so there is nothing left to restore from. Checking before the first write needs no recovery at all.

The delicate part is the question about resources that already exist locally. Answering no takes those records out of the list, so today a package lacking the file of a declined resource imports without complaint. If I checked the whole list before asking, that package would start being refused. The check therefore has to follow the answer, and since the check must precede the pages, the question has to move ahead of the pages too.

Suppose b.png is absent but its record already exists locally and the user answers no. Today b is dropped and a and c are imported, after the pages. Under the new lines b is dropped first, the check sees only a and c, both are found, and then pages and resources go in as before. The outcome is the same; only the moment of the question differs. If the user answers yes, or no question handler is set, b stays in the list and the package is refused.

Moving the question has a useful side effect. A cancel noticed right after it, or while declined records are being removed, now returns with no pages imported, whereas at present the pages are already in place by then. The existence lookup also runs earlier. I expect it to depend only on the package list and the stored resources, not on the pages, but that still has to be checked.

The check yields a small item per resource, holding the record, its file name and the source path that was found. The import loop then works from those items and does not search again, so the file that was verified is the one that gets copied. The search itself stays the same Directory.GetFiles call with its first match, so two files of the same name in different sub-folders resolve exactly as they do now. Choosing the user's target folder and rewriting FullPath stay in the import loop, because the checking step should not alter records or reach into the user's folders.

Since the check no longer stops at the first gap, it can log every missing name before it gives up. If both b.png and c.doc were absent, the present code would log only b.png and a repaired package would fail again on c.doc. The log message keeps its wording, one entry per file, and Result is still set once to the same text.

An empty user ID needs care. The resource stage quietly does nothing in that case and reports no error, so the check must not refuse a package on its behalf. It returns an empty item list there, and the pages and the progress calls proceed as they do now. Likewise a missing or empty resource list still means pages only, with progress left at 40, while a list emptied by declining everything still reports 45 and 95.

Cancellation deserves one correction in the same place. The resource loop tests Cancel only after finishing a record, so a cancel that arrives during the pages still lets the first resource be copied and stored. Testing at the start of each round closes that gap and keeps the guarantee that no item is left half done, because the test still falls only between records. The check step also polls Cancel before each record and leaves without writing error text, matching how the other cancelled exits behave.

This does not make the import atomic. A copy that throws midway, for instance on a full disk, can still leave earlier resources in place, and I am not trying to solve that here. What goes away is the failure that can be known in advance. The main window and the textbook reader create this class with its parameterless constructor, and that is untouched; the reshaped method is private.

Tests should pin down that a package with one missing file triggers no page callback and no added resource, sets the error text and logs the name; that two missing files give two log entries; that a declined resource with a missing file does not cause refusal while an accepted one does; that the question is asked before the first page callback; and that a cancel raised during the pages produces no resource callback. A complete package should still deliver every page and resource, with 40, 45 and 95 reported in that order.

@@ -2,9 +2,11 @@
  * Imports a user's resources for one textbook from an encrypted .pkg package, usually from a
  * background worker. ImportBookUserRes decrypts the package into a folder under the data directory
  * and unzips it there. ImportBookUserResesFiles checks that the package's state file matches the
- * current user and book. It then passes numbered page files to ImportPagesFDF and resource records
- * to ImportUserResourcesInfo, which copies the files into the user's folders and rewrites the
- * database rows. Cancellation is polled through DoWorkerArg between steps, and errors are reported
+ * current user and book. It then settles which resources are wanted and checks that the package
+ * really contains their files, before anything of the user's is changed. Only after that does it
+ * pass numbered page files to ImportPagesFDF and the checked resources to ImportUserResourcesInfo,
+ * which copies the files into the user's folders and rewrites the database rows.
+ * Cancellation is polled through DoWorkerArg between steps, and errors are reported
  * as text in its Result. Progress, page import, questions and resource updates all go through
  * optional delegate properties that the caller sets beforehand.
  */
@@ -30,6 +32,44 @@
         /// </summary>
         private string mImportPath;
         private UserResourceDataAccess mUserResDA;
+
+        /// <summary>
+        /// One resource that passed the package check, together with the extracted file that will
+        /// be copied for it.
+        /// </summary>
+        private class ResourceImportItem
+        {
+            public ResourceImportItem(UserResourceModel model, string fileName, string sourceFile)
+            {
+                this.Model = model;
+                this.FileName = fileName;
+                this.SourceFile = sourceFile;
+            }
+
+            public UserResourceModel Model
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// File name without any folder, taken from the path recorded in the package.
+            /// </summary>
+            public string FileName
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Full path of the matching file inside the extracted package.
+            /// </summary>
+            public string SourceFile
+            {
+                get;
+                private set;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImportUserResesManager()
@@ -175,9 +215,10 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: state file readable, then same user, then same book.
-        /// The first one that fails writes its error code to Result and stops, so no pages or
-        /// resources are imported from a package meant for another user or book.
+        /// The checks run in a fixed order: state file readable, then same user, then same book,
+        /// then all wanted resource files present. The first one that fails writes its error code
+        /// to Result and stops, so no pages or resources are imported from a package that is
+        /// incomplete or meant for another user or book.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImportBookUserResesFiles(string basePath, string strCurBookId, string strCurUserID)
@@ -214,59 +255,130 @@
             }
             else
             {
-                // Page files are imported before the resource list is read, so pages stay imported
-                // even if the resource step fails later.
+                // The resource list is read, filtered and checked before the first page is
+                // imported, so a package with missing files changes nothing.
+                string packageUserResesJsonFullName = Path.Combine(basePath, this.mPackHelper.UserResourcesJson);
+                UserResourceModelList packUserResList = this.mImportUserResesOper.GetPackUserResourcesInfo(packageUserResesJsonFullName);
+                // Remembered before filtering: a list emptied by the user's answer still counts as
+                // a resource step for the progress values.
+                bool hasResources = (packUserResList != null) && (packUserResList.Count > 0);
+                System.Collections.Generic.List<ResourceImportItem> lstImportItem = null;
+                if (hasResources)
+                {
+                    if (!this.ChooseUserResources(packUserResList))
+                    {
+                        return;
+                    }
+                    lstImportItem = this.PrepareUserResources(packUserResList, strCurUserID, basePath);
+                    if (lstImportItem == null)
+                    {
+                        return;
+                    }
+                }
                 System.Collections.Generic.List<string> lstPagePdf = this.mImportUserResesOper.GetPageFdfFiles(basePath);
                 this.ImportPagesFDF(lstPagePdf);
                 if (this.SetProcessValueCallBack != null)
                 {
                     this.SetProcessValueCallBack(40);
                 }
-                string packageUserResesJsonFullName = Path.Combine(basePath, this.mPackHelper.UserResourcesJson);
-                UserResourceModelList packUserResList = this.mImportUserResesOper.GetPackUserResourcesInfo(packageUserResesJsonFullName);
                 // A missing or empty resource list ends the import after the pages, and progress
                 // stays at 40.
-                if ((packUserResList != null) && (packUserResList.Count > 0))
-                {
-                    bool bDelResFile = false;
-                    System.Collections.Generic.List<UserResourceModel> existUserResList = this.mImportUserResesOper.GetExistUserResources(packUserResList);
-                    // The question is asked only when a handler is set. Without one, resources
-                    // that already exist stay in the list and are imported over the local copies.
-                    if (((existUserResList != null) && (existUserResList.Count > 0)) && (this.ShowQuestionMessgaeCallBack != null))
-                    {
-                        bDelResFile = this.ShowQuestionMessgaeCallBack("本地已经存在该资源, 是否要捐出该文件?");
-                        if ((this.DoWorkerArg != null) && this.DoWorkerArg.Cancel)
-                        {
-                            return;
-                        }
-                        // Answering no drops the already-present resources from the package list,
-                        // so only new ones are imported; answering yes keeps them, and they
-                        // replace the local records.
-                        if (!bDelResFile)
-                        {
-                            foreach (UserResourceModel item in existUserResList)
-                            {
-                                packUserResList.Remove(item);
-                                if ((this.DoWorkerArg != null) && this.DoWorkerArg.Cancel)
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                if (hasResources)
+                {
                     if (this.SetProcessValueCallBack != null)
                     {
                         this.SetProcessValueCallBack(0x2d);
                     }
-                    // Receives the filtered list; its entries have their FullPath rewritten in
-                    // place.
-                    this.ImportUserResourcesInfo(packUserResList, strCurUserID, basePath);
+                    // Receives only resources whose files were found; their models have FullPath
+                    // rewritten in place.
+                    this.ImportUserResourcesInfo(lstImportItem, strCurUserID);
                     if (this.SetProcessValueCallBack != null)
                     {
                         this.SetProcessValueCallBack(0x5f);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with resources that already exist locally and removes the declined ones
+        /// from the package list. Returns false only when the import was cancelled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ChooseUserResources(UserResourceModelList packUserResList)
+        {
+            System.Collections.Generic.List<UserResourceModel> existUserResList = this.mImportUserResesOper.GetExistUserResources(packUserResList);
+            // The question is asked only when a handler is set. Without one, resources that
+            // already exist stay in the list and are imported over the local copies.
+            if (((existUserResList == null) || (existUserResList.Count == 0)) || (this.ShowQuestionMessgaeCallBack == null))
+            {
+                return true;
+            }
+            bool bDelResFile = this.ShowQuestionMessgaeCallBack("本地已经存在该资源, 是否要捐出该文件?");
+            if ((this.DoWorkerArg != null) && this.DoWorkerArg.Cancel)
+            {
+                return false;
+            }
+            // Answering no drops the already-present resources from the package list, so only new
+            // ones are imported; answering yes keeps them, and they replace the local records.
+            if (!bDelResFile)
+            {
+                foreach (UserResourceModel item in existUserResList)
+                {
+                    packUserResList.Remove(item);
+                    if ((this.DoWorkerArg != null) && this.DoWorkerArg.Cancel)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the extracted file of every resource without changing any model, file or row.
+        /// Returns null when the import must stop: either it was cancelled, or files are missing,
+        /// in which case each one is logged and Result holds the error code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Collections.Generic.List<ResourceImportItem> PrepareUserResources(System.Collections.Generic.IEnumerable<UserResourceModel> lstUserRes, string strCurUserID, string srcPath)
+        {
+            System.Collections.Generic.List<ResourceImportItem> lstImportItem = new System.Collections.Generic.List<ResourceImportItem>();
+            // No resource is imported for an empty user id, so there is nothing to check either.
+            if (string.IsNullOrEmpty(strCurUserID))
+            {
+                return lstImportItem;
+            }
+            bool isFileMissing = false;
+            foreach (UserResourceModel model in lstUserRes)
+            {
+                if ((this.DoWorkerArg != null) && this.DoWorkerArg.Cancel)
+                {
+                    return null;
+                }
+                string fileName = Path.GetFileName(PathHelper.GetConvertPath(model.FullPath));
+                // Searches the whole extracted tree for the file name, and the first match is the
+                // one copied later. Two files with the same name in different sub-folders resolve
+                // to the first one found.
+                string[] files = Directory.GetFiles(srcPath, fileName, SearchOption.AllDirectories);
+                if ((files == null) || (files.Length == 0))
+                {
+                    // Keeps looking, so that the log names every missing file at once.
+                    isFileMissing = true;
+                    LogHelper.Instance.Error(string.Format("ImportUserResourcesInfo错误:没有找到{0}资源文件！", fileName));
+                    continue;
+                }
+                lstImportItem.Add(new ResourceImportItem(model, fileName, files[0]));
+            }
+            if (isFileMissing)
+            {
+                if (this.DoWorkerArg != null)
+                {
+                    this.DoWorkerArg.Result = string.Format("错误代码:{0}", 0x4bf8);
+                }
+                return null;
+            }
+            return lstImportItem;
         }
 
         /// <summary>
@@ -315,20 +427,28 @@
         }
 
         /// <summary>
+        /// Expects items from PrepareUserResources, so every source file has already been found.
         /// An empty user id imports nothing and reports no error. Progress starts at 45, rises by
         /// one per resource and is capped at 95.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ImportUserResourcesInfo(System.Collections.Generic.IEnumerable<UserResourceModel> lstUserRes, string strCurUserID, string srcPath)
+        private void ImportUserResourcesInfo(System.Collections.Generic.IEnumerable<ResourceImportItem> lstImportItem, string strCurUserID)
         {
             if (!string.IsNullOrEmpty(strCurUserID))
             {
                 int progress = 0x2d;
-                foreach (UserResourceModel model in lstUserRes)
-                {
+                foreach (ResourceImportItem item in lstImportItem)
+                {
+                    // Cancellation is checked only between resources, so no item is left
+                    // half-imported, and none is started once the import has been cancelled.
+                    if ((this.DoWorkerArg != null) && this.DoWorkerArg.Cancel)
+                    {
+                        break;
+                    }
+                    UserResourceModel model = item.Model;
                     // Only the file name of the package's recorded path is kept; the folder part
                     // is replaced by the current user's folder.
-                    string fileName = Path.GetFileName(PathHelper.GetConvertPath(model.FullPath));
+                    string fileName = item.FileName;
                     string resUserAesEncFolder = string.Empty;
                     // A non-empty EcryType sends the file to the user's AES-encrypted folder;
                     // otherwise it goes to the user's plain resource folder.
@@ -341,23 +461,8 @@
                         resUserAesEncFolder = UtilityHelper.GetResUserFolder(strCurUserID);
                     }
                     model.FullPath = Path.Combine(resUserAesEncFolder, fileName);
-                    // Searches the whole extracted tree for the file name, and the first match is
-                    // the one copied. Two files with the same name in different sub-folders
-                    // resolve to the first one found.
-                    string[] files = Directory.GetFiles(srcPath, fileName, SearchOption.AllDirectories);
-                    // A missing file stops the whole loop. Resources handled before it stay copied
-                    // and in the database, and the ones after it are not processed.
-                    if ((files == null) || (files.Length == 0))
-                    {
-                        if (this.DoWorkerArg != null)
-                        {
-                            this.DoWorkerArg.Result = string.Format("错误代码:{0}", 0x4bf8);
-                        }
-                        LogHelper.Instance.Error(string.Format("ImportUserResourcesInfo错误:没有找到{0}资源文件！", fileName));
-                        return;
-                    }
                     string directoryName = PathHelper.GetResDirPathByFullPath(model.FullPath);
-                    ExplorerHelper.CopyFile(files[0], directoryName, true);
+                    ExplorerHelper.CopyFile(item.SourceFile, directoryName, true);
                     // Deleting by ID before inserting replaces any existing row for the same
                     // resource instead of adding a duplicate.
                     this.mUserResDA.TrueDelUserResources(model.ID);
@@ -379,12 +484,6 @@
                     {
                         this.SetProcessValueCallBack(progress);
                     }
-                    // Cancellation is checked only after a resource has been fully copied, stored
-                    // and announced, so no item is left half-imported.
-                    if ((this.DoWorkerArg != null) && this.DoWorkerArg.Cancel)
-                    {
-                        break;
-                    }
                 }
             }
         }
@@ -426,6 +525,7 @@
 
         /// <summary>
         /// Its bool answer decides whether resources that already exist locally are imported again.
+        /// It is asked before any page or resource is imported.
         /// </summary>
         public ShowQuestionMessgae ShowQuestionMessgaeCallBack
         {
